The document filter can only be read one object at a time. Anyone who wants every object whose name starts with some text has to reset it and then write a loop over GetNextMatch with a ref variable. Anyone who wants all of the document's objects has to pair ResetAnyObject with a GetNextAnyObject loop that stops on null. That loop is written again at every call site and is easy to get subtly wrong. Callers need one call that returns the complete list of matches for a given text, and one that returns every object of the document. Both should return an empty list when no document is attached yet.

At present the filter exposes two cursor-style protocols, both thin wrappers over Module1. Reset hands the user text and the flush flag to the toolkit and starts the match walk over. After that, GetNextMatch fills a ref ObjectSelectControlPlainObject and returns an ObjectSelectControlGetNextMatchResult, and callers keep going while it returns Match. The second protocol is ResetAnyObject followed by GetNextAnyObject, which wraps each native ModelObject in a new plain object and returns null after the last one. IsValidState says whether a document is attached. The tests rebuild exactly these loops by hand, both the while-Match loop and the for loop that stops on null, which suggests the same loop is copied wherever a full list is needed.

I want two collecting members on the class, GetAllMatches(userText, flushCache) and GetAllObjects(). Each returns an IList of ObjectSelectControlPlainObject and is built only from the public members already here. I considered adding native entry points that return whole arrays. That would mean new Module1 functions and a new marshalling shape, and the cursor functions already carry the semantics I want, including whatever prefix rule and case handling the toolkit uses. Staying on top of Reset, GetNextMatch, ResetAnyObject and GetNextAnyObject keeps the lists identical to what a hand-written loop yields, in the same order, and it keeps the KeepAlive calls inside those wrappers doing their job.

With no document the filter reports IsValidState() as false, which the tests assert for the parameterless constructor. Whether the native walk is safe to run in that state is not something I want the new members to depend on. Both of them check IsValidState first and return an empty list without starting a walk in the toolkit. One consequence follows: GetAllMatches on a filter without a document does not call Reset, so the text is not stored. I say so in the doc comment so nobody expects it to prime the filter for later.

GetAllMatches calls Reset(userText, flushCache) before it walks, and GetAllObjects calls ResetAnyObject. Any enumeration a caller has started by hand on the same instance therefore starts over. That is the honest behaviour for a method promising the complete list, and the doc comments spell it out. The Reset comment also gains a sentence saying the match list resets through it, so the comment stays true. For matches I declare a fresh null ObjectSelectControlPlainObject on each iteration before passing it by ref. The native side probably assigns a new object into the ref. If it reused one instance across calls, adding the same reference repeatedly would give a list of duplicates, and a fresh variable per call avoids relying on that. The loop stops on the first result that is not Match, so any non-Match outcome ends the list exactly as the hand loops treat it.

As an example, take a filter built over Doc("Line1", "Line2", "Arc1"). Today a caller writes Reset("L", true) and then a while loop, and gets Line1 and Line2 one by one. After the change, GetAllMatches("L", true) returns a list of those two objects in that order, probably with the same case rule the toolkit applies today. GetAllObjects() on the same filter returns three objects, where today a caller needs ResetAnyObject plus a null-terminated loop. On a filter created with the parameterless constructor, both calls return an empty list and IsValidState() still returns false.

The new members need System.Collections.Generic, so the file gains that using beside SelroLia.Model. Nothing existing changes signature or behaviour. The overrides stay as they are and the constructors are untouched, so every current call keeps compiling and returning what it returns now.

Tests should pin down several things. The lists must equal what the manual loops produce for the same document and text. A second GetAllMatches with different text must not carry over results from the first. Calling GetAllMatches partway through a manual GetNextMatch walk must still return the full set. A filter without a document must yield empty lists. Flushing after a document change, which Reset already supports, should be reflected through the flushCache argument.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelroLia.Model;
 
 namespace SelroLia.Dialogs
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The toolkit's filter keeps the text and starts over the document's objects; a flush makes
-        /// it read them from the document again.
+        /// it read them from the document again. GetAllMatches resets through here before it collects.
         /// </summary>
         public override unsafe void Reset(string userText, bool flushCache)
         {
@@ -36,6 +37,31 @@
         public override unsafe ObjectSelectControlGetNextMatchResult GetNextMatch(ref ObjectSelectControlPlainObject oResult)
         {
             return KeepAliveAndReturnObjectSelectControlGetNextMatchResult((ObjectSelectControlGetNextMatchResult)Module1.ObjectSelectControlFilterBase_GetNextMatch(((ObjectSelectControlFilterSimple)this).GetUiObject(), ref oResult));
+        }
+
+        /// <summary>
+        /// Every document object whose name starts with userText, in the order GetNextMatch returns them.
+        /// The filter is reset first, so a walk already under way through GetNextMatch starts over.
+        /// Without a document the list is empty and the text is not stored.
+        /// </summary>
+        public IList<ObjectSelectControlPlainObject> GetAllMatches(string userText, bool flushCache)
+        {
+            List<ObjectSelectControlPlainObject> matches = new List<ObjectSelectControlPlainObject>();
+            if (!IsValidState())
+            {
+                return matches;
+            }
+            Reset(userText, flushCache);
+            while (true)
+            {
+                ObjectSelectControlPlainObject match = null;
+                if (GetNextMatch(ref match) != ObjectSelectControlGetNextMatchResult.Match)
+                {
+                    break;
+                }
+                matches.Add(match);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -60,5 +86,24 @@
             ModelObject next = Module1.ObjectSelectControlFilterFromDoc_GetNextAnyObject(UiFilter());
             return KeepAliveAndReturnObjectSelectControlPlainObject(next == null ? null : new ObjectSelectControlPlainObject(next));
         }
+
+        /// <summary>
+        /// Every object of the document, in the order GetNextAnyObject returns them. The walk over
+        /// the document's objects is reset first; without a document the list is empty.
+        /// </summary>
+        public IList<ObjectSelectControlPlainObject> GetAllObjects()
+        {
+            List<ObjectSelectControlPlainObject> objects = new List<ObjectSelectControlPlainObject>();
+            if (!IsValidState())
+            {
+                return objects;
+            }
+            ResetAnyObject();
+            for (ObjectSelectControlPlainObject o = GetNextAnyObject(); o != null; o = GetNextAnyObject())
+            {
+                objects.Add(o);
+            }
+            return objects;
+        }
     }
 }
